Patrol enemies can be given the mission from which they become available, but nothing lets a designer say when one should stop turning up. Once its mission is reached, an early enemy stays in the pool for its spawner type for the rest of the game, diluting the tougher ones meant to replace it. Let each enemy slot optionally name a mission that retires it, readable and settable per slot like the other values. When patrols are filtered by progress, an enemy should disappear once that mission has been reached. Slots without one, and unfiltered requests, must behave as they do today.

Each enemy slot carries a name, the mission that makes it available and an armour definition. When GetPotentialEnemyNames is asked to filter by level, it compares the furthest completed level with m_missionAvailable and keeps the slot if the comparison comes back as 0 or 1. That is a lower bound only. Since progress normally moves forward, a slot that passes the test once keeps passing it, so the pool for a spawner type can only grow as the player advances.

The cause is in the data as much as in the code: there is nowhere to write down an end point. A designer who wants a weak enemy replaced halfway through has to leave both in the pool, or drop the weak one entirely and lose it from the early missions. So the entry needs one more optional value, and the filter needs to read it. I call it m_missionRetired, next to m_missionAvailable, with a getter and setter in the same shape as the existing pair.

The main decision is what "retired at mission X" means at the boundary. I want it to mirror availability exactly: an entry becomes available when the furthest completed level reaches its first mission, and it retires when the furthest completed level reaches its second. The range then includes its start and excludes its end. That makes a handover easy to author, because giving the old enemy a retiring mission of X and the new one an available mission of X swaps them at the same moment, with no progress value from the old enemy's first mission onward at which both or neither pass. An inclusive end would force the designer to work out which mission comes just before X.

To make that guarantee real rather than approximate, both ends have to use the same test. CheckWhichLevelIsFirst returns an integer, and the present code treats 0 and 1 as success. I read 0 as the two levels being the same and 1 as the second argument coming first, which is probably right given how the result is used, but I don't want to depend on that reading. Moving the comparison into one small helper, HasReachedMission, and calling it for both missions means that whatever the two accepted results stand for, the condition that opens a slot at X is the same one that closes another at X.

I could keep the existing branch and add a second comparison beside the first. That would touch fewer lines, but the 0-or-1 rule would then be spelled out twice, and the two ends could drift apart later. The current branches also build the same PatrolEnemyInfo in two places. With the range test in its own method, the loop comes down to one condition: add the entry if there is no level filtering, or if it is in range.

Take a slot named Grunt, available from M03 and meant to leave at M07, and assume the IDs are ordered by number and the comparison means what I think it does. With M05 as the furthest completed level, the present code compares M05 with M03, gets 1 and keeps the slot. The new code does the same, then compares M05 with M07, gets something other than 0 or 1, and still keeps it. With M07 completed, the present code compares M07 with M03 and keeps Grunt. The new code also compares M07 with M07, gets 0, counts the retiring mission as reached and leaves Grunt out. With M02 completed, both versions leave it out because the first mission has not been reached.

Existing assets matter most for compatibility. Slots saved before this field exists have no value for it, so it arrives null or empty once loaded. The range test treats both as "never retires" and doesn't make the second comparison at all, so the outcome for such a slot rests on the availability comparison alone, with the same arguments in the same order as now. An empty m_missionAvailable is still handed to the comparison as it is today; I have no reason to change what an empty start means.

The furthest completed level can itself be empty, since that is the parameter's default. What the comparison returns for an empty ID is something I would rather not guess at, and for retirement I don't need to: if nothing has been completed, nothing can have been retired. So the retirement check is skipped in that case, while the availability check still goes through as before. Without this, a fresh save could lose enemies on its first patrol if the comparison happened to answer 0 or 1 for an empty string.

Requests without level filtering stay unfiltered. PatrolManager makes one call with false and string.Empty, and another with its own checkLevelID flag and strMaxLevelID. The first should keep returning every named slot, retired or not, because it asks for no progress filtering. The second picks up retirement whenever its flag is true, with no change to the call, as the method signature stays the same.

Two authoring mistakes become possible. If the retiring mission is the same as the available one, or comes before it, the slot never passes the filter for any completed level. And if every slot in a row has retired, the filtered list is empty. An empty list is already possible today when no slot has become available, so this is not a new kind of result, but it can now happen late in the game as well. I prefer to state that in the method's summary rather than bring back retired enemies silently, which would contradict what the designer entered. Whether PatrolManager copes well with an empty list late on is still worth checking.

The new getter and setter index straight into the slot, like the availability pair beside them. Any custom inspector that draws the grid through these accessors will probably need a column for the new value before it can be edited there; that belongs with the inspector. The description at the top also has to change, because it lists what an entry holds and describes filtering by a single mission.

Tests should pin the boundary first: with the retiring mission as the furthest completed level the slot is absent, and with the mission just before it the slot is present. A handover pair sharing one mission should yield exactly one of the two on each side of it. Beyond that, a slot with a null or empty retiring mission should give the same filtered result as it does now, an empty furthest level should never retire anything, and an unfiltered request should still return a slot whose retiring mission has long passed.

@@ -1,9 +1,10 @@
 /*
  * Asset holding, for each patrol spawner type, a fixed row of enemy entries, each with a prefab
- * name, the mission that makes it available and an armour definition. Indexed getters and setters
- * edit single slots. GetPotentialEnemyNames turns one row into PatrolEnemyInfo objects, skipping
- * empty slots and optionally filtering by mission against the furthest completed level. A separate
- * per-type count array is exposed through TypeCounts.
+ * name, the mission that makes it available, an optional mission that retires it and an armour
+ * definition. Indexed getters and setters edit single slots. GetPotentialEnemyNames turns one row
+ * into PatrolEnemyInfo objects, skipping empty slots and optionally filtering by both missions
+ * against the furthest completed level. A separate per-type count array is exposed through
+ * TypeCounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         public string m_name;
         public string m_missionAvailable;
+        public string m_missionRetired; // Optional: once this mission is reached the enemy stops appearing. Empty = never retired.
         public ArmorDef m_armorDef;
     }
     
@@ -66,6 +68,19 @@
         m_enemyDefs[spawnerType].m_enemies[enemyIndex].m_missionAvailable = lvlID;
     }
 
+    /// <summary>
+    /// The mission that retires the enemy; null or empty if it never retires.
+    /// </summary>
+    public string GetMissionRetired(int spawnerType, int enemyIndex)
+    {
+        return m_enemyDefs[spawnerType].m_enemies[enemyIndex].m_missionRetired;
+    }
+
+    public void SetMissionRetired(int spawnerType, int enemyIndex, string lvlID)
+    {
+        m_enemyDefs[spawnerType].m_enemies[enemyIndex].m_missionRetired = lvlID;
+    }
+
     public ArmorDef GetArmorDef(int spawnerType, int enemyIndex)
     {
         return m_enemyDefs[spawnerType].m_enemies[enemyIndex].m_armorDef;
@@ -82,6 +97,10 @@
         set { m_typeCounts = value; }
     }
 
+    /// <summary>
+    /// With levelSpecific set, only enemies that are available and not yet retired at the furthest
+    /// completed level are returned. The list is empty if no slot qualifies.
+    /// </summary>
     public List<PatrolEnemyInfo> GetPotentialEnemyNames(PatrolSpawnerTypes spawnerType, bool levelSpecific, string furthestLevelCompletedID = "" )
     {
         List<PatrolEnemyInfo> infos = new List<PatrolEnemyInfo>();
@@ -92,22 +111,9 @@
             // Null or unnamed slots are skipped, so unused grid cells produce no entries.
             if (entry != null && !string.IsNullOrEmpty(entry.m_name))
             {
-                if (levelSpecific)
+                // Without level filtering, every named slot is returned, retired or not.
+                if (!levelSpecific || IsInMissionRange(entry, furthestLevelCompletedID))
                 {
-                    string missionName = entry.m_missionAvailable;
-                    
-                    int firstLevelID = GameDataUnlocking.CheckWhichLevelIsFirst(furthestLevelCompletedID, missionName);
-                    
-                    // Only a comparison result of 0 or 1 keeps the entry; any other result drops
-                    // it.
-                    if (firstLevelID == 1 || firstLevelID == 0)
-                    {
-                        infos.Add(new PatrolEnemyInfo(entry.m_name, spawnerType, entry.m_armorDef));
-                    }
-                }
-                else
-                {
-                    // Without level filtering, every named slot is returned.
                     infos.Add(new PatrolEnemyInfo(entry.m_name, spawnerType, entry.m_armorDef));
                 }
             }
@@ -115,4 +121,25 @@
 
         return infos;
     }
+
+    /// <summary>
+    /// True from the mission that makes the entry available up to, but not including, the mission
+    /// that retires it.
+    /// </summary>
+    private static bool IsInMissionRange(PatrolEnemyEntry entry, string furthestLevelCompletedID)
+    {
+        // With nothing completed yet, no entry can have been retired.
+        bool canBeRetired = !string.IsNullOrEmpty(entry.m_missionRetired) && !string.IsNullOrEmpty(furthestLevelCompletedID);
+
+        return HasReachedMission(furthestLevelCompletedID, entry.m_missionAvailable)
+            && !(canBeRetired && HasReachedMission(furthestLevelCompletedID, entry.m_missionRetired));
+    }
+
+    private static bool HasReachedMission(string furthestLevelCompletedID, string missionID)
+    {
+        int firstLevelID = GameDataUnlocking.CheckWhichLevelIsFirst(furthestLevelCompletedID, missionID);
+
+        // Only a comparison result of 0 or 1 counts as reached; any other result does not.
+        return firstLevelID == 1 || firstLevelID == 0;
+    }
 }
